The rectangle that DrawBoundingBox draws always sits one pixel outside the bounds on every side, and callers have no say in that. On coarse images a pixel is large, so the frame looks loose; on fine ones it almost touches the shape. Let callers choose how many whole pixels of space surround the box, down to none. Negative values should be refused, and existing calls must draw exactly what they draw now.

DrawBoundingBox works out its rectangle from the integer bounds and has the spacing baked in as two literals. The near edge starts at MinX - 1 and MinY - 1, and the size is num + 3 by num2 + 3 pixels. The 3 is really two things added together: one pixel because the pixel at MaxX has a width of its own, and one pixel of free space on each of the two sides. Because they are folded into one number, nobody can ask for a tighter or wider frame without touching the arithmetic.

I split that number. The near edge becomes MinX - inMargin and the size becomes num + 1 + 2 * inMargin, with the same for Y. Take a scene width of 100 over 200 pixels, so 0.5 per pixel, with MinX 10 and MaxX 20. Today the edges are -45.5 and -39, unless inX is set, which negates both. With a margin of 1 the new expressions give those same two values. A margin of 0 gives -45 to -39.5, which is exactly the eleven pixels from 10 to 20, and a margin of 3 gives -46.5 to -38.

I make it a trailing optional parameter with a default of 1, so a call with the present seven arguments still compiles and gets the same integers fed into the same float expressions. Callers could instead alter the public-looking bounds before drawing, but that would corrupt the data that describes the points just to change how it looks. A margin in scene units is the other candidate; I prefer pixels because the existing spacing is already counted in pixels and is scaled separately by num3 and num4. One value for both axes is enough, since today's spacing is also the same pixel count on each.

A negative margin would pull the edges inward, and for a small box it would turn the size negative: a one-pixel-wide box with a margin of -1 comes out at -1 pixels. Quietly raising it to 0 would hide a caller's mistake, so I throw ArgumentOutOfRangeException before anything is computed. There is no upper limit; a big margin can push the frame past the scene, as the present one-pixel spacing already does for a box at the image border. The sign flip for Y comes after the edges are computed, so the spacing stays even on both sides. The comment with the worked example has to change too, because its fixed offsets are only true for the default.

A test should pin down that leaving the margin out and passing 1 give the same rectangle, that 0 gives a width of 5.5 in the example above, and that -1 throws. Any code that binds DrawBoundingBox to a delegate would no longer match by signature; that is probably not done, but it is worth a quick check.

@@ -84,19 +84,33 @@
 		GetPoints().Add(inPoint);
 	}
 
-	public void DrawBoundingBox(float inScpeWidth, float inScaleHeight, int inNewPixelWidth, int inNewPixelHeight, float inZangle, bool inY, bool inX)
+	/// <summary>
+	/// Draws the bounds as a rectangle in scene units. inMargin is the number of whole pixels left
+	/// free on every side of the bounds; 0 makes the rectangle follow the outer edges of the
+	/// outermost pixels. Negative margins are rejected, as they could turn a small box inside out.
+	/// </summary>
+	public void DrawBoundingBox(float inScpeWidth, float inScaleHeight, int inNewPixelWidth, int inNewPixelHeight, float inZangle, bool inY, bool inX, int inMargin = 1)
 	{
+		if (inMargin < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(inMargin), "The margin cannot be negative.");
+		}
 		int num = MaxX - MinX;
 		int num2 = MaxY - MinY;
 		// Scene units per pixel; a width of 100 over 200 pixels gives 0.5.
 		float num3 = inScpeWidth / (float)inNewPixelWidth;
 		float num4 = inScaleHeight / (float)inNewPixelHeight;
-		// The box spans from pixel MinX-1 to MaxX+2 around a centered origin: MinX 10 and MaxX 20
-		// at 0.5 per pixel give -45.5 to -39.
-		float num5 = (0f - inScpeWidth) / 2f + (float)(MinX - 1) * num3;
-		float num6 = (0f - inScaleHeight) / 2f + (float)(MinY - 1) * num4;
-		float num7 = num5 + (float)(num + 3) * num3;
-		float num8 = num6 + (float)(num2 + 3) * num4;
+		// The extra pixel is the width of the pixel at MaxX (or MaxY) itself; the margin then
+		// counts once for each side.
+		int paddedWidth = num + 1 + 2 * inMargin;
+		int paddedHeight = num2 + 1 + 2 * inMargin;
+		// The box spans from pixel MinX-inMargin to MaxX+1+inMargin around a centered origin:
+		// MinX 10 and MaxX 20 at 0.5 per pixel and a scene width of 100 give -45.5 to -39 with a
+		// margin of 1, and -45 to -39.5 with a margin of 0.
+		float num5 = (0f - inScpeWidth) / 2f + (float)(MinX - inMargin) * num3;
+		float num6 = (0f - inScaleHeight) / 2f + (float)(MinY - inMargin) * num4;
+		float num7 = num5 + (float)paddedWidth * num3;
+		float num8 = num6 + (float)paddedHeight * num4;
 		// Y is negated unless inY is set, while X is negated only when inX is set.
 		if (!inY)
 		{
